Tilt steering always treats the device lying flat, screen up, as level. A player who holds the phone with a slight sideways lean, as most people do in their hands, gets a constant drift and a turn flag that never clears, with no way to fix it. The car should instead treat the way the player actually holds the device as straight ahead. That pose should be taken automatically when a race starts. Players should be able to reset it from a calibrate button, and that choice should carry over to later races.

Steering comes from FixedUpdate. It passes Input.acceleration through FixAcceleration, which multiplies it by calibrationQuaternion. It keeps only the x part and sets the sideways rigidbody velocity to that x times tiltspeed. The same x, with a dead zone of 0.1 either way, decides rotateRight and rotateLeft. The field is declared with no initializer and the comment "rotasyon elde etmek icin". I find nothing in the class that gives it a value. The calibration step the code was built around was therefore never written. In practice the reading probably passes through unrotated, so "level" means the device lying flat.

This matters because the x reading is the sideways share of gravity. Say a player's resting hold reads (0.15, -0.7, -0.7). Today x is 0.15. That is above 0.1, so rotateRight is true every physics step and the car slides right at 0.15 times tiltspeed while the player thinks they are holding still. Tyre marks and the skid sound in Update also key off rotateRight while the accelerator is held and currentVelocity is above 7. The drift therefore shows and sounds like a permanent turn. With a rotation that maps that resting pose back to flat, the same reading gives an x of about 0 and both flags stay false.

The rotation itself is standard. A flat device reads gravity as (0, 0, -1). Quaternion.FromToRotation from that vector to the current snapshot turns flat into the current pose. Its inverse turns the current pose back into flat. Storing that inverse in calibrationQuaternion is all FixAcceleration needs, and FixAcceleration stays as it is. Tilting sideways from the calibrated pose then changes x the way tilting from flat does today. A pure forward or back pitch changes nothing, because a rotation about the x axis leaves x untouched. That is correct: pitching the phone toward the face should not steer.

I also initialise the field to Quaternion.identity. Until something calibrates, readings then pass through unchanged by definition and do not depend on how a zero quaternion happens to multiply. This matters for the fallback path below.

When to calibrate is the real design question. The code suggests one obvious option: grab the pose once in Start and never again. That helps most players, since they are usually holding the phone as they mean to drive when the scene loads. It fails for anyone who picks the phone up late or shifts grip between races. The other extreme, recalibrating on every pause resume, would quietly throw away a deliberate calibration each time. I want both automatic and deliberate calibration. Start uses a saved calibration if there is one and otherwise takes the current pose without saving it. A public handler for a calibrate button takes the current pose and saves it, so later races start with it. It does not save the casual Start pose, because that would overwrite a chosen calibration with whatever the hand was doing during loading.

The call in Start goes right after UpgradeC1. It must come before the first FixedUpdate, and Start runs before that. It does not interact with the upgrade bonuses or with the timeScale reset. The button handler goes among the other public UI handlers. It works while paused, because Input.acceleration does not depend on Time.timeScale. A player can therefore pause, hold the phone naturally, press calibrate and resume through PauseBtnPressed as usual. The handler changes no velocity, pause state or "currv", so the shared pause and resume flow is unaffected.

Persistence uses four new PlayerPrefs float keys, one per component, kept in private constants. They are new keys, so no existing saved value such as "COINS", "SCORE" or the upgrade levels changes meaning. On load I check for the w key and rebuild the quaternion. I accept it only if its squared length, from Quaternion.Dot with itself, is above 0.5. A stored rotation should have length 1. A missing or damaged set of values would come back near zero and would turn every reading into near nothing, which would silently kill steering. In that case load falls back to taking the current pose.

The edge case for the device read is an accelerometer that reports nothing, as in the editor or on hardware without one. Input.acceleration is then the zero vector, and FromToRotation toward it is meaningless. The calibration method checks for a squared length under 0.01. If the reading is that small it leaves calibrationQuaternion alone and returns false. The button handler saves only when calibration succeeded. A press with no reading therefore cannot store a bogus rotation that later races would trust. Under that condition Start keeps the identity, which matches today's behaviour exactly. A reading that points nearly opposite to (0, 0, -1), with the device face down, still gives some 180-degree rotation from FromToRotation. That is an odd pose but a valid one, so I do not special-case it.

Two comments change with this. The file header says FixedUpdate steers from the device tilt; it should say the tilt is measured against a pose taken at Start or saved from the button. The dead-zone comment in FixedUpdate should say the 0.1 margin is measured around the calibrated level pose, not around flat. The summary on FixAcceleration stays true as written. The new field summary explains where the value comes from.

Nothing callers use changes. The public fields, PointerEnterAccelerator, NoBtn, currentVelocity, vehicles and timeUpTxt keep their names and behaviour. FenceScript and NearMiss touch currentVelocity and the nitro bar, not steering. The road tests set and read currentVelocity directly, which calibration does not touch. Because the test setup probably runs with a zero accelerometer, Start keeps the identity there and tilt behaves as before.

Tests should pin a few things down. With no saved keys and a zero reading, calibrationQuaternion stays identity, and a reading of (0.15, -0.7, -0.7) keeps x at 0.15. After a successful calibration at that pose, the same reading maps to x near 0 and a reading leaning further right gives positive x. The four keys written by the button should rebuild the same rotation on the next Start. Four zero floats under those keys must be rejected, not applied. Input.acceleration cannot easily be faked, so the rotation step may be worth checking by applying FromToRotation and Inverse to known vectors in the test itself.

The change stays limited to tilt calibration. I leave the dead-zone width, tiltspeed scaling and the velocity handling alone. They are tuned around the calibrated x, and once the zero point is right they should behave as designed.

@@ -5,7 +5,8 @@
  * Update moves the car forward and changes currentVelocity (units per frame at 60 fps) and
  * speedKPH (the number shown). Which path it takes depends on whether the accelerator, nitro or
  * brake is held, and UI pointer handlers set those flags. FixedUpdate steers sideways from the
- * device tilt. Pause, back and crash screens share one flow: currentVelocity is saved under
+ * device tilt, measured against a level pose that is taken at Start or saved from a calibrate
+ * button. Pause, back and crash screens share one flow: currentVelocity is saved under
  * "currv", set to zero with the clock stopped, then read back when play resumes.
  */
 using System.Collections;
@@ -18,7 +19,16 @@
 {
     //components:
     Rigidbody rb;
-    Quaternion calibrationQuaternion; //rotasyon elde etmek icin
+    /// <summary>
+    /// Turns raw accelerometer readings so that the pose the device was in when calibrated reads
+    /// as level. It starts as identity, so an uncalibrated reading passes through unchanged.
+    /// </summary>
+    Quaternion calibrationQuaternion = Quaternion.identity; //rotasyon elde etmek icin
+    // PlayerPrefs keys holding the four parts of a calibration saved with CalibrateBtnPressed.
+    private const string CALIBRATIONX = "TILTCALX";
+    private const string CALIBRATIONY = "TILTCALY";
+    private const string CALIBRATIONZ = "TILTCALZ";
+    private const string CALIBRATIONW = "TILTCALW";
 
     //variables:
     [SerializeField] bool rotateRight, rotateLeft, isBrake, isAccel;
@@ -122,6 +132,9 @@
         // Runs before anything reads the rates or speeds, and only once, because every bonus is
         // added on top of the current value.
         UpgradeC1();
+        // Uses the calibration saved from an earlier race, or takes the way the device is held now
+        // as level when none has been saved.
+        LoadCalibration();
 
         // Stops the screen from dimming, because a tilt-steered game gets no touch input while
         // steering.
@@ -355,7 +368,8 @@
         // and z.
         rb.position = new Vector3(transform.position.x, 0, transform.position.z);
 
-        // A dead zone of 0.1 either way keeps small shakes of the device from setting a turn flag.
+        // A dead zone of 0.1 either way, around the calibrated level pose, keeps small shakes of
+        // the device from setting a turn flag.
         if (fixedAcceleration.x > 0.1)
         {
             rotateRight = true;
@@ -385,6 +399,44 @@
     Vector3 FixAcceleration(Vector3 acceleration)
     {
         return calibrationQuaternion * acceleration;
+    }
+
+    /// <summary>
+    /// Takes the current accelerometer reading as the level pose. A reading of almost zero length,
+    /// as on a device without an accelerometer, keeps the last calibration. Returns whether a new
+    /// calibration was taken.
+    /// </summary>
+    bool CalibrateAccelerometer()
+    {
+        Vector3 accelerationSnapshot = Input.acceleration;
+        if (accelerationSnapshot.sqrMagnitude < 0.01f)
+        {
+            return false;
+        }
+        // A device lying flat, screen up, reads gravity as (0, 0, -1). The inverse of the turn from
+        // there to the snapshot brings the snapshot back to flat.
+        Quaternion rotateQuaternion = Quaternion.FromToRotation(new Vector3(0f, 0f, -1f), accelerationSnapshot);
+        calibrationQuaternion = Quaternion.Inverse(rotateQuaternion);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the saved calibration. If none is saved, or the saved one is not a usable rotation,
+    /// the current pose is taken instead without being saved.
+    /// </summary>
+    void LoadCalibration()
+    {
+        if (PlayerPrefs.HasKey(CALIBRATIONW))
+        {
+            Quaternion saved = new Quaternion(PlayerPrefs.GetFloat(CALIBRATIONX), PlayerPrefs.GetFloat(CALIBRATIONY), PlayerPrefs.GetFloat(CALIBRATIONZ), PlayerPrefs.GetFloat(CALIBRATIONW));
+            // A stored rotation has length 1, so values near zero mean the save is unusable.
+            if (Quaternion.Dot(saved, saved) > 0.5f)
+            {
+                calibrationQuaternion = saved;
+                return;
+            }
+        }
+        CalibrateAccelerometer();
     }
 
     /// <summary>
@@ -744,6 +796,22 @@
     }
 
     /// <summary>
+    /// Calibrate button: takes the way the device is held now as level for steering and saves it
+    /// so later races start with it. It works while paused, as the accelerometer does not depend
+    /// on the time scale. Nothing is saved if the device gives no reading.
+    /// </summary>
+    public void CalibrateBtnPressed()
+    {
+        if (CalibrateAccelerometer())
+        {
+            PlayerPrefs.SetFloat(CALIBRATIONX, calibrationQuaternion.x);
+            PlayerPrefs.SetFloat(CALIBRATIONY, calibrationQuaternion.y);
+            PlayerPrefs.SetFloat(CALIBRATIONZ, calibrationQuaternion.z);
+            PlayerPrefs.SetFloat(CALIBRATIONW, calibrationQuaternion.w);
+        }
+    }
+
+    /// <summary>
     /// Accelerator held: swaps sound 1 for sound 0 and sets the flag Update checks first.
     /// </summary>
     public void PointerEnterAccelerator()
